Each NPS survey is posted with no time limit at all: the request and every read or write on its streams may wait forever. If the survey endpoint accepts the connection but never answers, the queued job never finishes and keeps holding its worker. The job should accept an optional timeout, given in milliseconds, that applies both to the request and to stream reads and writes. Bad values should be rejected as soon as they are set. Callers that set nothing must keep today's unlimited behaviour, so existing code keeps working unchanged.

Today the job builds its POST in CreateRequest and sets both ReadWriteTimeout and Timeout to -1. The comment next to those lines explains that -1 means infinite, so neither the request nor its stream reads and writes ever time out. Nothing in the class can change this, because the values are literals inside a private method. A survey is fire-and-forget telemetry: DoWorkAsync disposes the response unread. Letting such a job block for an unbounded time is the wrong trade-off for at least some callers, yet nothing lets them choose otherwise.

I want a public setting on the job that holds one millisecond value, and CreateRequest should apply that value to both HttpWebRequest properties. One value covers both because a caller thinks in terms of "how long may this survey take to send". The split between connecting and awaiting the response on one side, and single stream operations on the other, is an HttpWebRequest detail the job does not need to expose. If a caller ever needs different limits, a second property can be added later without breaking this one.

The default must stay -1 so that current behaviour is untouched. The constructor that takes only a Uri remains as it is, and the new backing field starts at a named constant equal to -1. With nothing set, CreateRequest assigns -1 to both properties, exactly as the literals do now. A second constructor taking the Uri and a timeout chains to the first and then goes through the property setter, so validation lives in one place.

For validation, HttpWebRequest itself accepts -1 or any non-negative number for Timeout, and -1 or any positive number for ReadWriteTimeout, and throws for anything else. However, it would only throw inside CreateRequest, which runs inside RequestBuilder, which runs inside the queued job. The failure would then surface far from whoever configured the job. Checking in the setter moves the error to the moment of misuse. I also reject zero. HttpWebRequest would accept it for Timeout but not for ReadWriteTimeout, and a zero limit makes every send fail immediately, which is almost certainly a mistake and never a useful setting for a survey post. So the setter throws ArgumentOutOfRangeException unless the value is -1 or positive.

I considered TimeSpan instead of milliseconds. The class already speaks in HttpWebRequest's terms, and HttpWebRequest takes int milliseconds with -1 as the sentinel. Mirroring that keeps the conversion trivial and avoids rounding questions. Exposing the -1 as a public constant gives callers a readable way to reset the job to "no limit".

A concrete case under the current lines: the server accepts the TCP connection but never reads the body or replies. The synchronous GetRequestStream in WriteRequestBody, or the later wait for a response, blocks indefinitely, because both timeouts are -1. With TimeoutMilliseconds set to 30000, both properties become 30000. The wait is then bounded, and a WebException with a timeout status ends the job. A second case: a caller passes -5. Under the new lines the constructor or setter throws right away with a message saying the value must be -1 or a positive number of milliseconds, instead of HttpWebRequest failing deep inside the job. The default case still yields -1 for both properties.

One thing still needs checking. HttpWebRequestShared.SendGetResponseAsync probably gets the response asynchronously. On the older framework, HttpWebRequest.Timeout is not enforced for the Begin/End response path, while newer runtimes do honour it. The synchronous GetRequestStream call and ReadWriteTimeout are covered either way, so the setting is useful regardless. Whether the response wait is bounded on the framework this runs on is something I should confirm, and I should not over-promise it in the property's documentation.

Nothing else in the request changes. The body, the headers, the proxy and the company id header are built as before, and the order of authentication before writing the body stays. The comment in CreateRequest currently says neither the request nor stream operations time out. That is no longer unconditionally true, so it must be rewritten to say this holds only by default. The header comment at the top of the file should also mention the new limit, since it describes what the job does.

Tests should pin down the following. A job built with only a Uri reports -1. The two-argument constructor stores a positive value. Setting -1 after a positive value restores "no limit". Values of zero, -2 and int.MinValue throw ArgumentOutOfRangeException and leave the previous value in place. Because CreateRequest is private, checking that the created HttpWebRequest carries the value on both Timeout and ReadWriteTimeout probably needs a test against a local listener that never answers, or a look through whatever seam HttpWebRequestShared offers.

Finally, the property sits next to StringParameters and follows its style: an explicit backing field, a getter and a guarded setter. The new constructor follows the existing one's layout, so the class reads consistently.

@@ -3,7 +3,8 @@
  * HttpWebRequestShared.SendGetResponseAsync, which calls it with an authentication callback.
  * RequestBuilder creates a JSON POST request, lets the callback authenticate it, and then writes
  * the body. The body is the string parameters plus score, comment and device from NpsSurvey,
- * serialized with camel-case names.
+ * serialized with camel-case names. By default the request and its stream reads and writes wait
+ * forever; setting TimeoutMilliseconds to a positive number of milliseconds limits both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
     {
         public NpsSurvey NpsSurvey { get; set; }
 
+        /// <summary>
+        /// The value HttpWebRequest reads as "no timeout". It is the default of TimeoutMilliseconds.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
+
         private readonly Uri _uri;
+        /// <summary>
+        /// Milliseconds used for both Timeout and ReadWriteTimeout of the request. Infinite unless
+        /// the caller sets a limit.
+        /// </summary>
+        private int _timeoutMilliseconds = InfiniteTimeout;
         /// <summary>
         /// Never null, because the setter ignores null, so CreateRequest and WriteRequestBody can
         /// use it without checks.
@@ -37,6 +48,12 @@
         public NpsSurveyRequest(Uri uri)
         {
             _uri = uri;
+        }
+
+        public NpsSurveyRequest(Uri uri, int timeoutMilliseconds)
+            : this(uri)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
         }
 
         public Dictionary<string, string> StringParameters
@@ -50,6 +67,26 @@
                 }
 
                 _stringParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the request may wait to send and be answered, and how long
+        /// each read or write of its streams may take. InfiniteTimeout (-1), the default, disables
+        /// the limit; any positive value sets it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither -1 nor positive.</exception>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value != InfiniteTimeout && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be -1 for no limit, or a positive number of milliseconds.");
+                }
+
+                _timeoutMilliseconds = value;
             }
         }
 
@@ -82,9 +119,10 @@
             request.Proxy = WebProxyFactory.Create();
             request.Accept = ContentTypes.ApplicationJson;
             request.ContentType = ContentTypes.ApplicationJson;
-            // -1 means infinite, so neither the request nor stream reads and writes time out.
-            request.ReadWriteTimeout = -1;
-            request.Timeout = -1;
+            // TimeoutMilliseconds is InfiniteTimeout (-1) by default, so neither the request nor
+            // stream reads and writes time out unless the caller sets a limit.
+            request.ReadWriteTimeout = _timeoutMilliseconds;
+            request.Timeout = _timeoutMilliseconds;
 
             return request;
         }
